The map page can start calling the bridge before the bridge has been given its handler, and everything that arrives in that window is lost. If the loaded notification, an added marker, the current view or the geolocation tracking state falls there, the app never learns of it. We want those notifications kept while no handler is set and delivered in order, off the UI thread, once one is. For view and tracking only the newest value matters. A subscriber failure during late delivery should be logged and not stop the rest. Taps made before then should still be ignored.

The bridge takes its handler through a plain settable property, and the notifications I care about go out through LeafletMapJSHandler?.Something?.Invoke. When the property is null the whole expression does nothing. The comment at the top of the file says as much: until the handler is set, calls are dropped. So this is documented behaviour, but it is a poor fit for notifications the page sends once and probably never repeats.

The window is real by construction. In the program the bridge is created in a field initialiser of the map control handler, and the LeafletMapJSHandler property is assigned separately, from the map engine. Whether the page can run its scripts inside that gap depends on when the page is loaded relative to the assignment, which still has to be checked, but nothing in the bridge itself protects against it. Losing Loaded is the worst case, because whatever waits for it probably waits forever.

Not every call deserves the same treatment. Loaded and MarkerAdded are facts that stay true, so each one is worth keeping. ViewChanged and GeolocationTrackingChanged describe a current state, so an older value is useless once a newer one exists. A tap is different again: acting on it late, when the user has moved on, would be surprising. I therefore leave taps on the current path, where they are ignored without a handler, and the comment at the top should say which calls are held and which are not.

The simplest alternative is to remember only that Loaded happened and raise it from the setter. That covers one notification and leaves markers, view and tracking with the same hole, and it gives no order between them. Another would be to require the handler in the constructor, but the handler is assigned after construction today and that assignment has to keep compiling and working. Holding the calls inside the bridge leaves the property as the only thing callers touch.

What I hold is a small list of delegates that take the handler as their argument, each with an optional state key. A small method, Deliver, either runs the call at once with the current handler or appends it to the list. When a state key is given, earlier entries with the same key are removed first, so the list never has more than one view and one tracking entry. Loaded and markers pass no key and are all kept. The list can grow with the number of markers the page adds while nobody listens, which I accept, since dropping some of them would bring back the same gap.

Take a page that calls invokeLoaded, then invokeViewChangedCallback with zoom 12.5, then again with zoom 13.5, all before the handler is assigned. With the present lines all three end at the null check on the property and the subscriber gets nothing, even after the assignment. With the new lines the list holds Loaded and the second view change. On assignment the subscriber receives Loaded and then one ViewChanged whose zoom is 14, because Convert.ToInt32 rounds the tie to the even number. The view at 12.5 is never raised.

If a marker is added between those two view changes, the order becomes Loaded, MarkerAdded, ViewChanged. The replaced view does not keep its old slot; the newer one goes to the end, where it actually arrived. That seems the honest order, since a subscriber sees the marker before the view that followed it.

Threads need care. Page scripts reach the bridge on a WebView background thread, while the assignment most likely happens on the UI thread, so the handler, the list and the replay flag all sit behind one lock. I do not want to run subscriber code while holding that lock, since a subscriber that waits for another thread could then deadlock against a page call. The replay therefore takes one entry at a time under the lock and invokes it outside.

That leaves a gap in which a fresh page call could overtake the held ones. The _isReplaying flag closes it: while a replay is running, Deliver appends instead of invoking, and the replay loop picks the new entry up in turn. The loop clears the flag under the same lock in which it finds the list empty, so no call can slip in between and be stranded. The same view and tracking replacement applies to entries that arrive during a replay.

I start the replay with Task.Run rather than looping inside the setter. Subscribers to these events already have to cope with being called off the UI thread, so a pool thread keeps that expectation, and the code that assigns the handler does not find itself running subscriber code halfway through its own setup. The price is that the held events arrive shortly after the assignment, not during it. If the handler is assigned before its delegates are filled in, a held call whose delegate is still null is lost, just as a live call is today; whether any caller does it in that order still has to be checked.

Failure and clearing are the remaining edges. An exception from a live call still propagates to the page call, as now. In a replay there is no page call to receive it, and letting it escape would leave _isReplaying set, so every later notification would be queued for good. I catch and log it there and carry on with the next entry. If the handler is set back to null, the loop stops and keeps what is left, and calls arriving while it is null are held for the next handler. Assigning another handler during a replay makes the loop use the new one from its next entry.

Tests should pin down that Loaded and two markers sent before assignment arrive once each and in order, that two early view changes yield only the later one, and the same for tracking. One should have the first subscriber throw and check that the next held event still arrives and that a later live call gets through. Another should send a call from inside a replayed subscriber and check that it comes after the remaining held ones. Because the replay is asynchronous, these tests have to wait for the events rather than assert straight after the assignment.

@@ -1,12 +1,14 @@
 /*
  * Receives calls from the JavaScript in the Leaflet map page and forwards them as typed events.
  * Each exported method parses its string or number arguments and invokes the matching delegate on
- * LeafletMapJSHandler. The handler is assigned after construction, and until it is set, or when a
- * delegate is unset, calls are dropped.
+ * LeafletMapJSHandler. The handler is assigned after construction. While it is unset, calls that
+ * describe the page (loaded, marker added, view, geolocation tracking) are held and replayed once
+ * it is set, and taps are dropped. When a delegate is unset, its calls are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Webkit;
 using Lantedor.Client;
 using Lantedor.Mobile.Core.Container;
@@ -25,10 +27,44 @@
         /// </summary>
         public string Prefix => "jsBridge.";
 
-        public ILeafletMapJSHandler LeafletMapJSHandler { get; set; }
+        /// <summary>
+        /// Setting a handler replays the held calls to it, in order, on a background thread.
+        /// </summary>
+        public ILeafletMapJSHandler LeafletMapJSHandler
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _leafletMapJSHandler;
+                }
+            }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _leafletMapJSHandler = value;
+
+                    if (value == null || _isReplaying || _pendingCalls.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _isReplaying = true;
+                }
+
+                Task.Run(() => ReplayPendingCalls());
+            }
+        }
 
         private readonly IThreadService _threadService;
         private readonly ILogger _logger;
+
+        // Guards the three fields below; never held while a delegate runs.
+        private readonly object _pendingLock = new object();
+        private readonly List<(string stateKey, Action<ILeafletMapJSHandler> call)> _pendingCalls = new List<(string stateKey, Action<ILeafletMapJSHandler> call)>();
+        private ILeafletMapJSHandler _leafletMapJSHandler;
+        private bool _isReplaying;
 
         public JSBridge()
         {
@@ -70,7 +106,9 @@
         {
             // Convert.ToInt32 rounds the zoom to nearest, ties to even: 12.5 becomes 12 and 13.5
             // becomes 14.
-            LeafletMapJSHandler?.GeolocationTrackingChanged?.Invoke(this, (JSBridgeHelper.GetBool(tracking), Convert.ToInt32(zoomLevel)));
+            Deliver(
+                handler => handler.GeolocationTrackingChanged?.Invoke(this, (JSBridgeHelper.GetBool(tracking), Convert.ToInt32(zoomLevel))),
+                nameof(ILeafletMapJSHandler.GeolocationTrackingChanged));
         }
 
         [JavascriptInterface]
@@ -79,14 +117,14 @@
         {
             var guid = JSBridgeHelper.GetId(id);
 
-            LeafletMapJSHandler?.MarkerAdded?.Invoke(this, guid);
+            Deliver(handler => handler.MarkerAdded?.Invoke(this, guid));
         }
 
         [JavascriptInterface]
         [Export("invokeLoaded")]
         public void InvokeLoaded()
         {
-            LeafletMapJSHandler?.Loaded?.Invoke(this, null);
+            Deliver(handler => handler.Loaded?.Invoke(this, null));
         }
 
         [JavascriptInterface]
@@ -97,7 +135,9 @@
             // zoom is rounded the same way as in InvokeGeolocationTrackingChanged.
             var box = JSBridgeHelper.GetBoundsFromBox(bboxCoordinates);
 
-            LeafletMapJSHandler?.ViewChanged?.Invoke(this, (box.southWest, box.northEast, Convert.ToInt32(zoom)));
+            Deliver(
+                handler => handler.ViewChanged?.Invoke(this, (box.southWest, box.northEast, Convert.ToInt32(zoom))),
+                nameof(ILeafletMapJSHandler.ViewChanged));
         }
 
         [JavascriptInterface]
@@ -109,6 +149,66 @@
             LeafletMapJSHandler?.MapObjectViewSelected?.Invoke(this, guid);
         }
 
+        /// <summary>
+        /// Runs the call with the current handler, or holds it while there is none or while held
+        /// calls are still being replayed. A held call replaces earlier ones with the same
+        /// stateKey; calls without a key are all kept.
+        /// </summary>
+        private void Deliver(Action<ILeafletMapJSHandler> call, string stateKey = null)
+        {
+            ILeafletMapJSHandler handler;
+
+            lock (_pendingLock)
+            {
+                handler = _leafletMapJSHandler;
+
+                if (handler == null || _isReplaying)
+                {
+                    if (stateKey != null)
+                    {
+                        _pendingCalls.RemoveAll(pending => pending.stateKey == stateKey);
+                    }
+
+                    _pendingCalls.Add((stateKey, call));
+                    return;
+                }
+            }
+
+            call.Invoke(handler);
+        }
+
+        private void ReplayPendingCalls()
+        {
+            while (true)
+            {
+                ILeafletMapJSHandler handler;
+                Action<ILeafletMapJSHandler> call;
+
+                lock (_pendingLock)
+                {
+                    handler = _leafletMapJSHandler;
+
+                    if (handler == null || _pendingCalls.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+
+                    call = _pendingCalls[0].call;
+                    _pendingCalls.RemoveAt(0);
+                }
+
+                try
+                {
+                    call.Invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Exception occured while replaying a held map call");
+                }
+            }
+        }
+
         private void RunOnUIThread(Action action)
         {
             _threadService.InvokeOnMainThread(() =>
